The help window's contents tree has no way to read the help pages in order. To go from one page to the next, the reader has to find the next entry in the tree and click it, opening branches along the way. We want next-page and previous-page navigation that follows the order of the contents. It should work from the keyboard with Ctrl+PageDown and Ctrl+PageUp while the tree has focus, and the help window should be able to call it. Moving should select the new entry and open its page the same way a click does. At either end, nothing should happen.

Today the tree is built once from the contents XML. Every leaf is a page whose url sits in the node's Name. A page opens only when the user double-clicks a leaf or selects one with the mouse or the keyboard, and OnAfterSelect then raises OnPage with that Name. Highlight goes the other way: it finds the node whose Name matches the file name of a page the form is already showing, selects it, and makes it visible. Nothing in the control moves the reader from one page to the next in contents order. A plain Down arrow walks through every node, including branch headings, and it stops at collapsed branches.

The missing piece is a notion of sequence. A help contents document is mostly a reading order, and the tree already holds that order: depth-first order of the nodes. HighlightNode walks the tree in exactly that order, so "next page" can mean the next leaf after the current selection in the same order Highlight searches.

I plan to give the control two public methods, NextPage and PreviousPage. Each returns a bool so the form can tell whether it moved. Both share one private routine that takes a step of +1 or -1. That routine flattens the whole tree into a List<TreeNode> in depth-first order, using a small recursive collector that mirrors the shape of HighlightNode. It finds the selected node's index in that list and scans in the chosen direction for the first node with no children. The list needs System.Collections.Generic, so a using line is added for it.

I flatten all nodes rather than collecting only the leaves because the current selection is not always a leaf. A right click in OnMouseDown selects whatever node is under the pointer, and arrow keys happily stop on a branch. If only leaves were in the list, a selected branch would have no index. With every node in the list, a branch has a position, and the scan from there finds the first leaf inside it or after it. A stateful "current page index" field would also work, but it would go stale whenever the user clicks somewhere or the form calls Highlight. Recomputing from SelectedNode on each step costs one tree walk over a contents document, which is small.

What counts as a page has to match what double-click already accepts. OnDoubleClick and OnAfterSelect both test Nodes.Count == 0, so the scan uses the same test. A leaf without a url attribute therefore still counts and raises OnPage with an empty Name, just as a double-click on it does today. I am keeping that consistency rather than quietly inventing a different rule for paging.

When a leaf is found, the routine sets SelectedNode, calls EnsureVisible so collapsed parents open and the tree scrolls, and raises OnPage with the leaf's Name. Setting SelectedNode from code gives a TreeViewAction.Unknown in OnAfterSelect, which is exactly why Highlight does not re-raise OnPage. The paging routine therefore has to raise OnPage itself, and it raises it only once. The comment in OnAfterSelect explains the Unknown case only in terms of Highlight. I will extend it so it also says paging relies on the same behaviour and raises the event directly.

There are two edge cases: nothing selected, and the ends of the tree. With no selection, or a selection that is somehow not in the list, NextPage should start just before the first node and PreviousPage just after the last. So the index becomes -1 or All.Count before stepping. At the ends, the loop runs off the list and the method returns false without touching the selection or raising anything. I decided against wrapping around, because a reader at the last page who presses "next" should not suddenly be thrown back to the introduction.

For the keyboard, I override OnKeyDown and treat Ctrl+PageDown and Ctrl+PageUp as next and previous. Plain PageUp and PageDown keep their native TreeView meaning, and Control-modified page keys are otherwise unused in this control. TreeView already reports PageUp and PageDown as input keys, so the events reach OnKeyDown. Setting e.Handled stops the native control from also scrolling on the same key. Every other key goes to base.OnKeyDown unchanged, so arrow-key selection and its OnAfterSelect behaviour stay as they are.

Here is an example contents tree. The top level holds "Intro" (intro.xml), a branch "Guide" with leaves "Setup" (setup.xml) and "Use" (use.xml), and then "FAQ" (faq.xml). The flattened order is Intro, Guide, Setup, Use, FAQ. Today, with Intro selected, there is no way to reach Setup short of expanding Guide and clicking. After the change, with Intro selected, NextPage skips Guide because it has children, selects Setup, expands Guide through EnsureVisible, raises OnPage("setup.xml") and returns true. With Guide itself selected after a right click, PreviousPage steps back to Intro and raises OnPage("intro.xml"). With FAQ selected, NextPage finds nothing past index 4 and returns false, and FAQ stays selected. With nothing selected, PreviousPage starts from index 5 and lands on FAQ.

This fits how the help form uses the control. The form creates the tree, subscribes to OnPage, and calls Highlight with the current url when a page is shown. After the reader follows a link inside a page, Highlight moves the selection to that page's node, so the next Ctrl+PageDown continues from where the reader actually is and not from a stale position. The form probably routes OnPage into its page loader, so paging needs nothing new from it. If it later wants toolbar buttons, it can call NextPage and PreviousPage directly.

The header comment at the top describes how pages get opened. It should mention the new way of moving through them, including the keys, so it stays accurate. Existing names stay as they are: OnPage, Highlight and the constructor signature are untouched, and the new members are additions only.

A test should build a tree from a small contents document with nested branches and pin down a few cases. Stepping forward from a leaf skips branch nodes. Stepping from a selected branch lands on its first child leaf. Both directions return false at the ends without changing SelectedNode or raising OnPage. Each successful step raises OnPage exactly once with the leaf's Name, which confirms that the Unknown-action guard in OnAfterSelect prevents a second event.

@@ -3,10 +3,12 @@
  * element becomes a node labelled by its "name" attribute, and its "url" attribute is stored in
  * the node's Name. Double-clicking a leaf, or selecting one with the mouse or keyboard, raises
  * OnPage with that stored url. Highlight works the other way: it finds and selects the node whose
- * url matches a page's file name.
+ * url matches a page's file name. NextPage and PreviousPage, also bound to Ctrl+PageDown and
+ * Ctrl+PageUp, move to the neighbouring leaf in tree order and raise OnPage for it.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using Teltevex.Client;
 using System.Windows.Forms;
 using System.Drawing;
@@ -76,6 +78,22 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Ctrl+PageDown and Ctrl+PageUp step through the pages in contents order. Plain
+			// PageUp and PageDown keep their usual scrolling behaviour.
+			if(e.Control && e.KeyCode == Keys.PageDown) {
+				NextPage();
+				e.Handled = true;
+				return;
+			}
+			if(e.Control && e.KeyCode == Keys.PageUp) {
+				PreviousPage();
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnDoubleClick(EventArgs e) {
 			if(SelectedNode != null && SelectedNode.Nodes.Count == 0) {
 				if(OnPage!=null)
@@ -84,7 +102,8 @@
 		}
 		protected override void OnAfterSelect(TreeViewEventArgs e) {
 			// Selecting a node from code, as Highlight does, reports TreeViewAction.Unknown, so
-			// highlighting a page does not raise OnPage again.
+			// highlighting a page does not raise OnPage again. NextPage and PreviousPage select
+			// from code as well and raise OnPage themselves, once.
 			if(e.Action != TreeViewAction.Unknown && SelectedNode != null && SelectedNode.Nodes.Count == 0) {
 				if(OnPage!=null)
 					OnPage(SelectedNode.Name);
@@ -96,6 +115,43 @@
 			// and the whole string is used.
 			int i = PageName.LastIndexOfAny(new char [] { '/', '\\' });
 			HighlightNode(PageName.Substring(i+1),Nodes);
+		}
+
+		/// <summary>
+		/// Selects the next leaf after the current selection in tree order and raises OnPage for it.
+		/// Returns false, leaving the selection unchanged, when there is no later leaf.
+		/// </summary>
+		public bool NextPage() {
+			return StepPage(1);
+		}
+
+		/// <summary>
+		/// Selects the previous leaf before the current selection in tree order and raises OnPage
+		/// for it. Returns false, leaving the selection unchanged, when there is no earlier leaf.
+		/// </summary>
+		public bool PreviousPage() {
+			return StepPage(-1);
+		}
+
+		private bool StepPage(int Step) {
+			List<TreeNode> All = new List<TreeNode>();
+			CollectNodes(Nodes, All);
+			int i = (SelectedNode == null) ? -1 : All.IndexOf(SelectedNode);
+			if(i < 0) {
+				// With nothing selected, moving forward starts before the first node and moving
+				// back starts after the last one.
+				i = (Step > 0) ? -1 : All.Count;
+			}
+			for(i += Step; i >= 0 && i < All.Count; i += Step) {
+				if(All[i].Nodes.Count == 0) {
+					SelectedNode = All[i];
+					All[i].EnsureVisible();
+					if(OnPage!=null)
+						OnPage(All[i].Name);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -117,5 +173,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends every node to All in the same depth-first order HighlightNode searches.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection N, List<TreeNode> All) {
+			for(int i=0;i<N.Count;i++) {
+				All.Add(N[i]);
+				CollectNodes(N[i].Nodes, All);
+			}
+		}
+
 	}
 }
